The check-in tests can only describe a player who has never checked in by passing DateTime.MinValue as the last check-in time, while their comment calls this "never-set". So they never exercise the state a fresh start really has. The tests should be able to leave the check-in time untouched, and it should be shown that this state is offered the same way as the MinValue one. The check-in rule "a first one after a story" is also unchecked without a story. The breathing test should confirm that a too-short switch leaves the learned pace alone, as it claims.

CheckInOffer starts the program afresh with Again, then, inside the Island setup, always writes its lastCheckIn argument into Session.EmotionalCheckIn.lastCheckIn before optionally adding a quest and the $HasPlayedAnyStory variable. Because the assignment is unconditional, there is no way for a test to leave the stored time as a fresh start produces it. The third case of NoCheckInBeforeAQuestOrTwiceADayButAFirstOneAfterAStory stands in for "never-set" by passing DateTime.MinValue. Its comment says "A never-set check-in", but the value is in fact set. If the default that the program starts with is something other than MinValue, or the check-in logic treats an explicit MinValue specially, this test would pass while the real first-run path stays untested.

The wanted option is to let the caller say "leave it alone". The natural shape in this helper is to make the parameter a nullable DateTime and only assign when it has a value. Existing calls pass plain DateTime values, which convert implicitly to DateTime?, so all three current assertions compile and behave exactly as before. I prefer this to a separate boolean such as "setLastCheckIn". A boolean would sit next to a date argument that becomes meaningless when it is false. Null says "no date" directly, and the doc comment can state what it means. A second helper would duplicate the whole setup for one line of difference.

With the option in place, I want a new fact that pins the relation rather than guessing a new expected text. CheckInOffer(null, true, true) must equal CheckInOffer(DateTime.MinValue, true, true). Today the latter gives "Text Line: Would you like to check in with your feelings? 0". The same must hold without a quest, where both sides are compared against each other. I also assert the literal offer string for the null case, so that two identical failures cannot pass by matching each other. Each call runs Again first, and C# evaluates the arguments of Assert.Equal left to right, so the two runs do not leak state into each other.

The existing test name promises "a first one after a story", but nothing checks what happens before a story. With the new option, the honest case is a never-made check-in, a quest given and no story played. By the rule the test names, that offers nothing, so the helper returns a single space, " ". I add this beside the existing three cases and extend the leading comment to cover it, keeping the comment truthful about each case. I do not change the existing MinValue case. It stays as it is, and the new fact ties it to the unset state instead.

On the breathing side, BreathingFollowsThePlayersPaceButIgnoresTooShortAndVeryLongSwitches claims in its name that too-short switches are ignored. After the 0.2 s touch, though, it only checks that Cycle stays at 2. An implementation that skips the count but still folds 0.2 s into CycleLength would pass. The very-long case right below already asserts both values as a tuple, (3f, 2f). So the natural sharpening is to assert (2f, 2f) for Cycle and CycleLength after the short switch, and to reword its comment so it says neither moves from 2. Exercise leaves CycleLength at 2 after the 2.2 s breath, as the first assertion of the test shows, so 2 is the right expectation.

An example under the present lines: CheckInOffer(DateTime.MinValue, true, true) sets the time to MinValue and yields the offer line with "0". Under the new lines that call is unchanged. CheckInOffer(null, true, true) skips the assignment, and the new fact requires it to yield the same string. CheckInOffer(null, true) adds a quest but no story and must yield " ".

Edge cases: a null time combined with no quest is covered by the equality assertion without a quest. I do not assert its literal value, because the existing tests only show that a day-old check-in without a quest offers nothing. The doc comment of CheckInOffer gains a sentence on what null means. Its existing description of the returned string still holds.

Nothing outside this test class calls these helpers, as far as I know, so changing the parameter type is safe. The Read and Exercise helpers are untouched, and every current assertion keeps its strength or gains some.

@@ -52,9 +52,9 @@
             Assert.InRange(Read(exercise, "CycleLength"), 2.45f, 2.6f);
 
             exercise = Exercise();
-            // A 0.2 s switch is too short to count, so Cycle stays at 2.
+            // A 0.2 s switch is too short to count, so neither Cycle nor CycleLength moves from 2.
             Run("touch 640 360", "wait 0.2");
-            Assert.Equal(2f, Read(exercise, "Cycle"));
+            Assert.Equal((2f, 2f), (Read(exercise, "Cycle"), Read(exercise, "CycleLength")));
             // An 11 s hold sets Cycle to 3 but leaves CycleLength at 2, so a very long switch does
             // not change the pace.
             Run("hold 640 360 11");
@@ -64,13 +64,16 @@
         /// <summary>
         /// Returns the first dialogue line on screen and the new-day variable, joined by a space.
         /// When neither exists, the result is a single space.
+        /// A null lastCheckIn leaves the stored check-in time as a fresh start has it, so the
+        /// never-made state is reached without choosing a date for it.
         /// </summary>
-        string CheckInOffer(DateTime lastCheckIn, bool questGiven, bool playedStory = false)
+        string CheckInOffer(DateTime? lastCheckIn, bool questGiven, bool playedStory = false)
         {
             Again();
             Island(() =>
             {
-                Session.EmotionalCheckIn.lastCheckIn = lastCheckIn;
+                if (lastCheckIn.HasValue)
+                    Session.EmotionalCheckIn.lastCheckIn = lastCheckIn.Value;
                 if (questGiven)
                     Session.Quest.activeQuests.Add(new PlayerSessionDAO.ActiveQuestDAO(0));
                 if (playedStory)
@@ -85,11 +88,23 @@
         public void NoCheckInBeforeAQuestOrTwiceADayButAFirstOneAfterAStory()
         {
             // A check-in a day ago offers nothing when no quest was given. A check-in made now
-            // offers nothing even with a quest. A never-set check-in with a quest and a played
-            // story offers it, with the new-day variable at 0.
+            // offers nothing even with a quest. A check-in set to DateTime.MinValue with a quest
+            // and a played story offers it, with the new-day variable at 0. A check-in never
+            // made, with a quest but no story played yet, offers nothing.
             Assert.Equal(" ", CheckInOffer(DateTime.Now.AddDays(-1), false));
             Assert.Equal(" ", CheckInOffer(DateTime.Now, true));
             Assert.Equal("Text Line: Would you like to check in with your feelings? 0", CheckInOffer(DateTime.MinValue, true, true));
+            Assert.Equal(" ", CheckInOffer(null, true));
+        }
+
+        [Fact]
+        public void AnUnsetCheckInIsOfferedLikeOneNeverMade()
+        {
+            // Leaving the check-in time as a fresh start has it must give the same offer as
+            // setting it to DateTime.MinValue, with or without a quest, once a story was played.
+            Assert.Equal(CheckInOffer(DateTime.MinValue, true, true), CheckInOffer(null, true, true));
+            Assert.Equal(CheckInOffer(DateTime.MinValue, false, true), CheckInOffer(null, false, true));
+            Assert.Equal("Text Line: Would you like to check in with your feelings? 0", CheckInOffer(null, true, true));
         }
     }
 }
